The page-drawing test helpers spell out the letter page's shape as bare numbers several times. 850 and 1100 are the defaults of three separate signatures, and the 100 dpi resolution is a literal inside the drawing code. Only a comment ties these numbers to "letter-shaped pages at 100 dpi". The two helpers that read image bytes back each build their own bitmap over a fresh memory stream. Changing the page shape, or how bytes are opened, should need one edit. The pages the tests draw, measure and re-encode must stay exactly as they are.

The class builds the pages that the imaging and TIFF tests work on. `Bitmap` draws bold text on a white canvas and sets its resolution to 100 by 100. `Png` and `Tiff` wrap that drawing in an encoding. All three take `int width = 850, int height = 1100` as defaults, so the letter size is written out in three signatures. The dpi is a literal inside `Bitmap`, and the summary comment on the class is the only thing that says what the numbers mean. Nothing makes the three defaults agree. If someone changes one signature, for example to draw at a different density, the `Tiff` default silently stops matching the `Bitmap` default. The pages then come out different sizes depending on which helper a test calls.

Reading bytes back is duplicated in a smaller way. `WithResolution` opens `new Bitmap(new MemoryStream(tiff))`, and `SizeOf` opens `new Bitmap(new MemoryStream(image))`. Both rely on the same rule of the bitmap-from-stream constructor: the stream has to outlive the bitmap. That is why neither helper puts the stream in a `using`. The rule is written down nowhere. The next helper that needs to decode a page is likely to wrap the stream in a `using` and get a bitmap that fails later.

My plan is to give the page shape names as constants on the class: `LetterWidth`, `LetterHeight` and `Dpi`. I will use them as the default values in all three signatures and in the `SetResolution` call. Default parameter values must be compile-time constants, so `const int` fields work here and static readonly fields would not. `SetResolution` takes floats, and the int constant converts implicitly, so that call stays as simple as it is now. For decoding, I will add one private helper that opens a bitmap over a memory stream. It will carry a comment on why the stream is left open, and both `WithResolution` and `SizeOf` will call it.

I considered going further and having `Tiff` and `WithResolution` share an encoding step. They use different libraries, though: GDI+ with a Group 4 multipage builder on one side, and the Atalasoft TIFF encoder on the other. Merging them would change what bytes the tests get, and that is not the goal. I also decided not to touch the 28-point font or the text position at 40, 200. They appear only once, and naming them would add nothing.

The constants are `internal`, like the class, so tests could refer to the letter size by name later. The existing tests keep their literal `new Size(850, 1100)` assertions, and those still hold. The method names `Bitmap`, `Png`, `Tiff`, `WithResolution` and `SizeOf` and their parameter lists stay the same. Every call such as `Pages.Tiff("DEED")`, `Pages.Tiff("RECORDED", 1700, 2200)` or `Pages.Png("TWO", 410, 500)` compiles unchanged. The new `Open` helper is private and needs no import, because `System.IO` and `System.Drawing` are already in use.

Here is a concrete check. Today `Pages.Tiff("DEED")` takes width 850 and height 1100 from its own signature and passes them to `Png`, which passes them to `Bitmap`. That gives an 850 by 1100 canvas at 100 dpi, encoded as Group 4. With the change, the defaults resolve to `LetterWidth` and `LetterHeight`, which are still 850 and 1100. `SetResolution(Dpi, Dpi)` is still 100 by 100, so the bytes are identical. A second case: `Pages.SizeOf(Pages.Png("TWO", 410, 500))` decodes through `new Bitmap(new MemoryStream(image))` and returns 410 by 500. Afterwards it decodes through `Open(image)`, which builds the same bitmap over the same kind of stream, and still returns 410 by 500. `WithResolution(page, 300)` still sets 300 by 300 on the decoded bitmap before it is re-encoded.

No new test is needed, because the behaviour is meant to stay fixed. The existing checks already pin it down. One asserts an unstamped round trip comes back as 850 by 1100. Another asserts that a 1700 by 2200 page re-tagged at 200 dpi comes back as 2550 by 3300. Another asserts the per-page widths 400, 410 and 420 after a split. If any of these moves, the refactor changed a default or the decoding.

@@ -12,10 +12,19 @@
     /// <summary>Pages the tests make: white letter-shaped pages at 100 dpi with printed text.</summary>
     internal static class Pages
     {
-        internal static Bitmap Bitmap(string text, int width = 850, int height = 1100)
+        /// <summary>Width of a letter page at <see cref="Dpi"/>, in pixels.</summary>
+        internal const int LetterWidth = 850;
+
+        /// <summary>Height of a letter page at <see cref="Dpi"/>, in pixels.</summary>
+        internal const int LetterHeight = 1100;
+
+        /// <summary>Resolution the pages are drawn at.</summary>
+        internal const int Dpi = 100;
+
+        internal static Bitmap Bitmap(string text, int width = LetterWidth, int height = LetterHeight)
         {
             var bmp = new Bitmap(width, height);
-            bmp.SetResolution(100, 100);
+            bmp.SetResolution(Dpi, Dpi);
             using (var g = Graphics.FromImage(bmp))
             using (var font = new Font(FontFamily.GenericSansSerif, 28, FontStyle.Bold))
             {
@@ -25,7 +34,7 @@
             return bmp;
         }
 
-        internal static byte[] Png(string text, int width = 850, int height = 1100)
+        internal static byte[] Png(string text, int width = LetterWidth, int height = LetterHeight)
         {
             using (var bmp = Bitmap(text, width, height))
             using (var ms = new MemoryStream())
@@ -36,7 +45,7 @@
         }
 
         /// <summary>A Group 4 TIFF page.</summary>
-        internal static byte[] Tiff(string text, int width = 850, int height = 1100)
+        internal static byte[] Tiff(string text, int width = LetterWidth, int height = LetterHeight)
         {
             return Utilities.ImageManipulation.Tiff.FromSinglePagesToMultiPage(new List<byte[]> { Png(text, width, height) }, 0);
         }
@@ -47,7 +56,7 @@
         /// </summary>
         internal static byte[] WithResolution(byte[] tiff, int dpi)
         {
-            using (var bmp = new Bitmap(new MemoryStream(tiff)))
+            using (var bmp = Open(tiff))
             {
                 bmp.SetResolution(dpi, dpi);
                 using (var page = Atalasoft.Imaging.AtalaImage.FromBitmap(bmp))
@@ -57,7 +66,16 @@
 
         internal static Size SizeOf(byte[] image)
         {
-            using (var bmp = new Bitmap(new MemoryStream(image))) return bmp.Size;
+            using (var bmp = Open(image)) return bmp.Size;
+        }
+
+        /// <summary>
+        /// Decodes an encoded page. The stream is left open on purpose: a bitmap read from a stream
+        /// needs that stream for as long as the bitmap lives.
+        /// </summary>
+        private static Bitmap Open(byte[] image)
+        {
+            return new Bitmap(new MemoryStream(image));
         }
     }
 }
